The Windows restart always happens five seconds after it is requested, and the user is told nothing about why. Five seconds is too short to save work, and a host application has no way to lengthen it or explain the restart. Let the host optionally set the delay in whole seconds, from 1 up to the limit shutdown.exe documents (315360000), and a message of up to 512 characters for Windows to show. Values out of range should be rejected when the settings are created. Hosts that configure nothing must keep today's restart exactly: five seconds, no message.

The restart code starts shutdown.exe with one fixed argument string, "-r -t 5". Both things a host might care about are decided there: the countdown is five seconds, and no comment is passed, so Windows has no text from us to show. Nothing in the constructor or the fields offers a way to influence either.

That matters because this restart is disruptive. As documented, shutdown.exe implies a forced close of running applications whenever the timeout is above zero, so five seconds is all a person gets to save a document. One product may want a minute and a sentence of explanation, while another is happy with the present behaviour. This is a choice for the host, not for a literal inside the service.

The first question is where the setting enters. The program registers WindowsSystemService by type as the singleton behind ISystemService, so the container builds it and callers hold only the interface. A new public method or property on the concrete class would be awkward to reach from there, and a new argument on the restart call would probably mean changing the base class and the interface as well, which is far more than this need justifies.

An optional constructor parameter fits better. The Microsoft container falls back to a parameter's default value when it cannot resolve the type, so the existing registration keeps working untouched and the service receives null. I then substitute a default WindowsRebootOptions. A host that wants something else registers its own instance, and the container passes it in. Code that constructs the service by hand with three arguments also still compiles, because the new parameter comes last.

I want a dedicated type instead of a bare int and string in the constructor. A container cannot sensibly supply a plain int, and a raw string parameter says nothing about its purpose. The small class also gives the limits a home next to the values they govern. Its properties have no setters, so once an instance exists its values are known to be valid, and a singleton service cannot have them altered underneath it.

The upper bound for the delay is 315360000 seconds, the documented maximum for the -t switch. For the lower bound I choose 1, not 0. With zero the implied forced close no longer applies, so an application could hold the restart up, and that would be a different kind of restart hidden behind a number. Zero also leaves the calling process no time to finish its own work. Keeping the minimum at 1 means every allowed value behaves the same way apart from its length.

The message limit is 512 characters, which is what shutdown.exe documents for its -c switch. I would rather reject a longer text than cut it, since a truncated explanation could mislead. Both checks run in the options constructor, so a bad setting surfaces when the host configures it. If they ran while the restart was being prepared, they would surface at the worst possible moment, inside a try block concerned with process failures.

A null, empty or whitespace message is treated as no message at all. Passing an empty comment serves nobody, and it would make the command line differ from today's for a host that merely binds an unset text. Normalising this in the options means the code that builds the arguments has only one question to ask: is Message null?

The message is free text going into a command line, so it has to be quoted properly. Wrapping it in quotes is enough for plain words, but a quote inside the text would end the argument early, and a backslash at the very end would escape the closing quote. The usual Windows argument rule covers both: double any run of backslashes that stands before a quote, put one more backslash in front of that quote, and double a run at the end. Backslashes elsewhere stay as they are. I anchor the second replacement with \z and not $, because $ also matches before a final newline.

Forbidding quotes in the message would be simpler, but quoting a component name is quite natural in such a sentence, and a host would have no obvious reason to expect a refusal. An argument list on the process start info would also do the quoting, yet CreateProcessFor is called here with a single argument string, and I would rather keep using it that way than go around the helper.

With no options registered, the present code passes "-r -t 5", and the new code builds "-r -t " followed by DefaultDelaySeconds, which is 5, and appends nothing. The result is the same string, character for character. With a delay of 60 and the message Установка "Модуля" завершена, the present code still passes "-r -t 5", because it has nowhere to take those values from. The new code passes -r -t 60 -c "Установка \"Модуля\" завершена", which shutdown.exe should read back as the original sentence. A message ending in C:\Data\ goes out as C:\Data\\ before the closing quote, so that quote keeps its meaning.

What follows the start of the process stays as it is: the code starts it, waits for it to exit, and treats a nonzero exit code as something to examine. One consequence of a longer delay deserves a thought. If a second restart is requested while the first is still counting down, shutdown.exe will probably answer with a nonzero code. That can already happen within five seconds, only less often, and I leave its handling alone, because calling it a success is a separate decision. A host choosing a long delay should simply avoid asking twice.

Two comments need attention along the way. The summary at the top of the file mentions shutdown.exe without any settings, so it should say where the delay and message come from. The comment in the restart code states a restart after five seconds, which would be false as soon as a host chooses something else. The descriptions of the registry work are not affected.

Tests can pin most of this without restarting anything. On the options: the defaults are 5 and null, 1 and 315360000 are accepted, 0 and 315360001 throw ArgumentOutOfRangeException, 512 characters pass, 513 throw ArgumentException, and a whitespace message becomes null. The argument string needs a substitute for the process runner to observe it, and whether ProcessRunner allows one still has to be checked. If it does, the cases worth having are the unchanged default string, a plain message, one containing quotes, and one ending in a backslash. One more test should resolve the service from a container with no options registered, since that is the promise existing hosts depend on.

@@ -1,6 +1,7 @@
 /*
  * Inspects and changes per-user file associations on Windows through the registry, and restarts
- * the machine via shutdown.exe. The existence check reads the user's FileExts entry for the
+ * the machine via shutdown.exe, with the delay and the message for the user taken from the optional
+ * WindowsRebootOptions. The existence check reads the user's FileExts entry for the
  * extension, preferring its UserChoice ProgId and falling back to its OpenWithList. Writing an
  * association replaces the UserChoice subkey and then notifies the shell. Both the write and
  * CanChangeFileAssociation are gated by CanExecuteOnOS, which compares the OS build reported by
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Helpers.ProcessSup;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -24,20 +26,78 @@
 using TA.SW.Services.Impls.System.Base;
 namespace TA.SW.Services.Impls.System;
 
+/// <summary>
+/// Settings of the restart requested by <see cref="WindowsSystemService"/>. Register an instance in
+/// the container to replace the defaults.
+/// </summary>
+public class WindowsRebootOptions
+{
+    /// <summary>
+    /// Delay before the restart when nothing else is configured.
+    /// </summary>
+    public const int DefaultDelaySeconds = 5;
+
+    /// <summary>
+    /// Zero is not allowed: shutdown.exe force-closes applications only when the delay is above zero.
+    /// </summary>
+    public const int MinDelaySeconds = 1;
+
+    /// <summary>
+    /// The longest delay shutdown.exe accepts.
+    /// </summary>
+    public const int MaxDelaySeconds = 315360000;
+
+    /// <summary>
+    /// The longest message shutdown.exe accepts.
+    /// </summary>
+    public const int MaxMessageLength = 512;
+
+    /// <param name="delaySeconds">Seconds between the request and the restart.</param>
+    /// <param name="message">Text shown to the user; null or blank means no message.</param>
+    public WindowsRebootOptions(int delaySeconds = DefaultDelaySeconds, string? message = null)
+    {
+        if (delaySeconds < MinDelaySeconds || delaySeconds > MaxDelaySeconds)
+            throw new ArgumentOutOfRangeException(nameof(delaySeconds), delaySeconds,
+                $"Задержка перезагрузки должна быть от {MinDelaySeconds} до {MaxDelaySeconds} секунд");
+        if (message != null && message.Length > MaxMessageLength)
+            throw new ArgumentException(
+                $"Сообщение о перезагрузке не должно быть длиннее {MaxMessageLength} символов", nameof(message));
+
+        DelaySeconds = delaySeconds;
+        Message = string.IsNullOrWhiteSpace(message) ? null : message;
+    }
+
+    /// <summary>
+    /// Seconds between the request and the restart.
+    /// </summary>
+    public int DelaySeconds { get; }
+
+    /// <summary>
+    /// Text shown to the user before the restart, or null when there is none.
+    /// </summary>
+    public string? Message { get; }
+}
+
 /// <inheritdoc />
 public class WindowsSystemService : SystemService
 {
     private readonly IDataCollector _dataCollector;
 
     /// <summary>
+    /// Holds the defaults unless the container supplies an instance.
+    /// </summary>
+    private readonly WindowsRebootOptions _rebootOptions;
+
+    /// <summary>
     /// Relative to HKEY_CURRENT_USER; the extension string is appended as given to form the subkey.
     /// </summary>
     private const string FileExtensionsPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts";
     
     public WindowsSystemService(ILogger<WindowsSystemService> logger, IServiceProviderAdapter serviceProviderAdapter, 
-        IDataCollector dataCollector) : base(logger, serviceProviderAdapter)
+        IDataCollector dataCollector, WindowsRebootOptions? rebootOptions = null) : base(logger, serviceProviderAdapter)
     {
         _dataCollector = dataCollector;
+        _rebootOptions = rebootOptions ?? new WindowsRebootOptions();
     }
 
     /// <inheritdoc />
@@ -133,9 +193,9 @@
     {
         try
         {
-            // Requests a restart after 5 seconds and waits for shutdown.exe to exit before
-            // checking its code.
-            var process = ProcessRunner.CreateProcessFor("shutdown.exe", "-r -t 5");
+            // Requests a restart with the configured delay and message, then waits for
+            // shutdown.exe to exit before checking its code.
+            var process = ProcessRunner.CreateProcessFor("shutdown.exe", BuildRebootArguments());
             process.Start();
             process.WaitForExit();
             if (process.ExitCode != 0)
@@ -172,6 +232,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the shutdown.exe arguments; the message switch is present only when a message is set.
+    /// </summary>
+    private string BuildRebootArguments()
+    {
+        var arguments = $"-r -t {_rebootOptions.DelaySeconds}";
+        if (_rebootOptions.Message is null)
+            return arguments;
+
+        return arguments + " -c " + QuoteArgument(_rebootOptions.Message);
+    }
+
+    /// <summary>
+    /// Wraps free text in quotes so that it reaches the started process as a single argument.
+    /// </summary>
+    private static string QuoteArgument(string value)
+    {
+        // Backslashes are special only in front of a quote, so only such runs are doubled, and the
+        // quote itself gets one more backslash.
+        var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+        // A run at the very end would otherwise escape the closing quote.
+        escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+        return "\"" + escaped + "\"";
+    }
+
     private bool CanExecuteOnOS()
     {
         // True only for builds below the Win8 value of OSBuilder; the build string must parse as
